The main menu always builds a how-to-play panel with exactly four pages. The number 4 is written straight into the paging setup, and the panel can only be opened by the player clicking its button. Adding or removing a tutorial page means editing the scene builder itself. There is also no way to build the menu with the tutorial already showing, which is useful for a first launch. I'd like the main menu to accept a page count and a choice to start with how-to-play open. The existing "selectmode" registration must keep building exactly what it builds today.

Today selectMode takes no arguments and builds everything in a fixed way. The how-to-play part adds a PagingController to c.howToPlayPanel and sets paging.allImages to a new GameObject[4]. A loop with the bound i < 4 then creates page1 to page4 under the panel and activates only the first. The comment above the loop repeats the number ("There are four pages"). The page count therefore sits in three spots, two in code and one in prose, and they can drift apart as soon as someone changes one of them.

The second limitation is how the panel gets shown. Build.panel leaves every popup inactive. The comment on the settingPanel line says so: the popups start hidden until their open buttons run. For how-to-play, the open button is a lambda that calls c.howToPlayPanel.SetActive(true) on click. No caller can say "build the menu and show the tutorial right away". A first-run tutorial is the obvious case for that, and it is a scene concern, so it belongs here and not in the Controller.

The scene is registered as Engine.scenes["selectmode"] = MenuScenes.selectMode, a method group taking no arguments. That registration has to keep compiling and keep producing the same scene. So I keep the parameterless selectMode and move the body into an overload, selectMode(int howToPlayPages, bool openHowToPlay). The parameterless one just forwards DefaultHowToPlayPages (4) and false. I deliberately avoid optional parameters. With two methods, one of which takes nothing, converting the method group to a no-argument delegate picks the parameterless overload without ambiguity. An optional-parameter signature would not convert to such a delegate at all, so it would break the registration.

I could have made the count a mutable static field on the class and had selectMode read it. The code around the loop suggests that is the cheap route. But a static setting outlives the call and leaks between scene loads. Explicit arguments keep each build self-contained, and the public constant DefaultHowToPlayPages names the value the parameterless form uses, instead of leaving a bare 4.

The loop needs almost no change. The array becomes new GameObject[howToPlayPages], the bound becomes i < howToPlayPages, and the names stay "page" + (i + 1). The activation stays SetActive(i == 0), so whatever the count, page1 is the only active page and the panel still opens on its first page. I rewrite the comment so it no longer claims four pages. I keep the first page fixed and do not add a starting-page option. PagingController probably tracks its current index internally, starting from the first image. Activating another page from outside would likely leave its previous/next logic out of step with what is on screen.

A count below 1 makes no sense. A zero-length allImages would leave the panel with no page at all, and the paging buttons would probably index into an empty array. So the overload rejects howToPlayPages < 1 with an ArgumentOutOfRangeException, before any object is built. Throwing that early means a bad call leaves no half-built menu behind. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding a using System directive. The file already imports UnityEngine, and a using System could make names like Object or Random ambiguous for later edits.

A count of exactly 1 is allowed. The previous and next buttons are still built and wired. With a single page, PagingController presumably has nothing to step to. That still has to be checked in its own code, but it is no worse than pressing next on the last of four pages today.

Opening the tutorial on build is done at the very end of selectMode, after the moveMe object, by calling c.howToPlayPanel.SetActive(true) when openHowToPlay is true. That is exactly what the open button's lambda does on click. At the end of the build everything the panel refers to already exists: the pages, the paging buttons, the close button, and every other popup and Controller field. So activating it then gives the same state a click would give on the first frame. If I activated it right after the how-to-play block instead, any enable-time logic would run while aboutPanel, hostLeftPanel and quitGameConfirmPanel are still null in the Controller. That is probably harmless, but there is no reason to risk it. The other popups stay inactive either way, and the close button still calls c.closeHowToPlayPanel as before.

Because the popups can now start visible, the comment on the settingPanel line stops being fully true. I amend it to say that the popups start hidden unless the caller asks for how-to-play to be open, and that this happens at the end of the build. The XML summary of the parameterless selectMode still describes the structure correctly, so it stays. I add a summary to the overload that documents both parameters and the at-least-one rule. The summary on the constant says it is the page count of the plain build.

Concrete cases. Today, loading "selectmode" runs selectMode(), which creates page1 to page4, sets allImages.Length to 4 with only page1 active, and leaves howToPlayPanel inactive. With the change, the same registration calls selectMode(4, false). The loop runs for i from 0 to 3, giving the same four pages with page1 active, and the final if does nothing, so the scene is identical. A call of selectMode(6, true) creates page1 to page6 and an allImages of length 6 with only page1 active. Once everything else is built, howToPlayPanel is active. A call of selectMode(0, false) throws ArgumentOutOfRangeException naming howToPlayPages, and no objects are created, because the check comes before Build.obj("MusicController").

Nothing else in the file needs to change. selectPlayer does not use the how-to-play panel, and MusicController, the Controller sprites, the remaining buttons and the banner are all built exactly as before, in the same order.

A test should pin down four things. First, the parameterless selectMode still yields exactly four page objects named page1 to page4, with only page1 active and the how-to-play panel inactive. Second, selectMode(n, false) yields n pages and an allImages of length n for some n other than 4, say 2 and 6. Third, openHowToPlay set to true leaves howToPlayPanel active while settingPanel, aboutPanel, hostLeftPanel and quitGameConfirmPanel stay inactive. Fourth, a count of 0 or a negative count throws before any object appears.

@@ -6,12 +6,32 @@
 public static class MenuScenes
 {
     /// <summary>
+    /// How many pages the how-to-play panel gets when the main menu is built without options.
+    /// </summary>
+    public const int DefaultHowToPlayPages = 4;
+
+    /// <summary>
     /// Builds the main menu as plain objects. The MusicController object comes first, then a Canvas
     /// carrying Controller. The buttons are wired to Controller methods, and the popups are stored
     /// in Controller's fields.
     /// </summary>
     public static void selectMode()
     {
+        selectMode(DefaultHowToPlayPages, false);
+    }
+
+    /// <summary>
+    /// Builds the main menu with a chosen number of how-to-play pages, and optionally with the
+    /// how-to-play panel already open, for example on a first launch.
+    /// </summary>
+    /// <param name="howToPlayPages">Number of how-to-play pages; must be at least 1.</param>
+    /// <param name="openHowToPlay">Whether the how-to-play panel is shown once the menu is built.</param>
+    public static void selectMode(int howToPlayPages, bool openHowToPlay)
+    {
+        // Checked before anything is built, so a bad count leaves no half-built menu behind.
+        if (howToPlayPages < 1)
+            throw new System.ArgumentOutOfRangeException("howToPlayPages", "The how-to-play panel needs at least one page.");
+
         // The music object holds its own AudioSource, and that source is given the basic clip up
         // front, so it already has a clip before the scene's first frame runs.
         GameObject music = Build.obj("MusicController");
@@ -42,7 +62,8 @@
         Build.button("showLeaderBoard", canvas, c.showLeaderBoard);
 
         // Build.panel gives each popup an Animator and leaves it inactive, so these popups start
-        // hidden until their open buttons run.
+        // hidden until their open buttons run. The one exception is the how-to-play panel, which is
+        // opened at the end of the build when openHowToPlay asks for it.
         c.settingPanel = Build.panel("settingPanel", canvas);
         // The sound and music buttons are also kept in Controller fields, not just wired, so
         // Controller can reach them after the scene is built.
@@ -52,10 +73,10 @@
 
         c.howToPlayPanel = Build.panel("howToPlayPanel", canvas);
         PagingController paging = c.howToPlayPanel.AddComponent<PagingController>();
-        paging.allImages = new GameObject[4];
-        // There are four pages and only page1 is active, so the how-to-play panel opens on its
-        // first page.
-        for (int i = 0; i < 4; i++)
+        paging.allImages = new GameObject[howToPlayPages];
+        // There are howToPlayPages pages and only page1 is active, so the how-to-play panel opens on
+        // its first page whatever the page count.
+        for (int i = 0; i < howToPlayPages; i++)
         {
             paging.allImages[i] = Build.obj("page" + (i + 1), c.howToPlayPanel);
             paging.allImages[i].SetActive(i == 0);
@@ -87,6 +108,11 @@
         GameObject body = Build.obj("moveMe", null, 0, 0);
         body.AddComponent<Rigidbody>();
         body.AddComponent<moveMe>();
+
+        // Done last, once every popup and Controller field exists, so the menu starts in the same
+        // state a click on openhowToPlayPanel would give on the first frame.
+        if (openHowToPlay)
+            c.howToPlayPanel.SetActive(true);
     }
 
     public static void selectPlayer()
